A processor can build a report from freshly queried data or from a data snapshot, but a host application cannot tell which happened. The only time recorded is the moment the rendered report is created, so a report re-rendered from old data looks as new as one just queried. After processing, callers should be able to ask the processor whether its current data was queried or came from a snapshot, and when it was queried. The time must survive reuse, be empty when unknown, and neither answer may describe data the processor no longer holds.

The processor already knows the thing a viewer wants to show its users, namely how fresh the figures are, but it throws the knowledge away. Inside ProcessReport one path calls DataTreeBuilder.BuildData, while the comment below the local result says that a template or subreport snapshot supplies its own data, so no query runs. Whichever path is taken, the outcome is wrapped in a new ReportSnapshot and assigned to Data, and nothing about the route is kept alongside it.

The one timestamp available is ExecutionTime on the information service, and it is set to DateTime.Now as the rendered report is created. Its comment says plainly that this is not when the data was fetched. That is a reasonable definition of execution time, and report expressions probably print it, so I do not want to change its meaning. What is missing is a second fact next to it.

Take a processor that queries at 09:00 and is run again at 09:20 from the snapshot it kept, say after a user changes a sort. Under the present lines the second run sets ExecutionTime to 09:20, and a host that wants to print "data as of" has only that value to print. With the new members the second run still sets ExecutionTime to 09:20, but DataOrigin reads Snapshot and DataQueriedAt still reads 09:00. If a third run at 09:30 does query, they read Query and 09:30.

I want two members on the processor because they answer different questions. The origin says what the last run did, and the time says how old the data is. A time alone would force callers to compare it with their own clock to guess whether a run hit the data sources, and it could not separate a supplied snapshot from a processor that has never run, as both give null. A small enum with None, Query and Snapshot covers that, and reads better at the call site than a nullable boolean.

Inside ProcessReport the simplest shape is to assume a snapshot and let the query path say otherwise. Two locals declared next to result start as Snapshot and the currently known DataQueriedAt, and only the code just ahead of BuildData overwrites them. Every path that does not query is then right without being touched, including the template and subreport ones. The alternative, an assignment in each branch, spreads the same statement over several places and invites one to be forgotten later.

The starting value has to be read before Data is reassigned, since by then the processor holds a different snapshot object. Reading it at the declaration does that: the 09:00 in the example is picked up while the old snapshot is still the current one, and is then carried over to the new one. Because the snapshot is rebuilt each time, a time tied to the object alone would be lost on the first reuse.

The harder part is staleness. Data has an internal setter, so other code in the assembly may clear or replace it, and a forced refresh or a cancelled run probably does clear it. If the two members were plain auto-properties, they would go on describing a snapshot that is gone. I could reset them wherever Data is set to null, but that relies on finding every such place now and remembering it for each new one.

So I keep a reference to the snapshot the values were recorded for, and the getters answer only while Data is that same object. When Data is null or has been swapped, they fall back to None and null. The explicit null test matters: before the first run both references are null, and ReferenceEquals on its own would call that a match. The same test helps if Data is cleared from another thread right after it is assigned. This also gives the right result on the next run, because a swapped-in snapshot starts with an unknown time instead of inheriting the old one.

A snapshot that the caller supplies is a case of its own. Before processing, the origin is None, because no run has looked at it. After processing without a query, it is Snapshot with a null time, since the processor did not see that query happen. Inventing a time there, such as the moment of the run, would bring back the very confusion this is meant to remove.

For the time itself I take the clock just before BuildData starts. A long query can overlap with changes in the source, so the start is the cautious reading: the data is at least not older than that. I use DateTime.Now, as ExecutionTime does, so the two values can be compared directly. If BuildData throws, only the locals are lost, and nothing is recorded for data that never arrived.

I considered storing the time in ReportSnapshot, which would let it outlive the processor. That type is defined elsewhere and is probably saved by hosts, so it would mean touching a stored shape for a display feature. Keeping the values on the processor leaves the constructor call on ReportSnapshot exactly as it is, along with the signature and evaluation message it carries over. Existing callers see no difference unless they read the new members.

Tests should pin down the transitions more than the clock. A fresh processor gives None and null. A querying run gives Query and a time no later than ExecutionTime. A second run that reuses the data gives Snapshot with exactly the same time, while ExecutionTime moves on or stays equal. A supplied snapshot gives Snapshot and null once processed. Finally, setting Data to null, or to another snapshot, from a test with internal access should turn the answers back to None and null at once, with no further run needed.

@@ -43,6 +43,29 @@
 namespace GrapeCity.QuaveRen.Rendering
 {
     /// <summary>
+    /// Tells where the data held by a <see cref="ReportProcessor"/> came from in its last run.
+    /// </summary>
+    public enum ReportDataOrigin
+    {
+        /// <summary>
+        /// No processed data is held: nothing has been processed yet, or the data has been dropped
+        /// or replaced since.
+        /// </summary>
+        None,
+
+        /// <summary>
+        /// The last run queried the data.
+        /// </summary>
+        Query,
+
+        /// <summary>
+        /// The last run took the data from a snapshot, either kept from an earlier run or supplied
+        /// by the caller, and did not query it.
+        /// </summary>
+        Snapshot
+    }
+
+    /// <summary>
     /// Provides options for converting a report to a different format.
     /// </summary>
     public sealed class ReportProcessor
@@ -61,6 +84,11 @@
         private ILocalizedTextService _localizedMsgSvc;
         private readonly PageReportModel.Report _report;
         private readonly InteractiveStateStore _interactiveStateStore = new InteractiveStateStore();
+        // the snapshot that the origin and the query time below were recorded for
+        private ReportSnapshot _describedData;
+        private ReportDataOrigin _dataOrigin;
+        private DateTime? _dataQueriedAt;
+
         /// <summary>
         /// Factory for creating <see cref="IRenderReportItem"/> items
         /// </summary>
@@ -123,6 +151,40 @@
         public ReportSnapshot Data { get; internal set; }
 
         /// <summary>
+        /// Gets whether the last run queried the data currently held in <see cref="Data"/> or took
+        /// it from a snapshot. Returns <see cref="ReportDataOrigin.None"/> when the processor holds
+        /// no data that it has processed.
+        /// </summary>
+        public ReportDataOrigin DataOrigin
+        {
+            get { return IsDataDescribed ? _dataOrigin : ReportDataOrigin.None; }
+        }
+
+        /// <summary>
+        /// Gets the local time at which this processor started the query for the data currently held
+        /// in <see cref="Data"/>. The time is kept while later runs reuse that data. Returns
+        /// <c>null</c> when there is no such data or when it was supplied by the caller, because
+        /// the time of its query is not known then.
+        /// </summary>
+        public DateTime? DataQueriedAt
+        {
+            get { return IsDataDescribed ? _dataQueriedAt : null; }
+        }
+
+        /// <summary>
+        /// The recorded origin and time apply only to the snapshot they were recorded for, so they
+        /// lapse as soon as <see cref="Data"/> is cleared or replaced.
+        /// </summary>
+        private bool IsDataDescribed
+        {
+            get
+            {
+                var data = Data;
+                return data != null && ReferenceEquals(data, _describedData);
+            }
+        }
+
+        /// <summary>
         /// Returns a collection of report parameters that have a definition of one or more of
         /// its values valid AT THE TIME OF REPORT PROCESSING. These actual parameter property values
         /// may differ from the design definition of a report. For example, by using  <see cref="Parameter"  /> 
@@ -238,6 +300,10 @@
             var paramValues = Parameters?.ToDictionary(x => x.Name, x => x.Values.OfType<ParameterValue>().Select(y => new ReportParameterInfo<object>(y.Label, y.Value)).ToList());
             ReportDataSnapshot snapshotData;
             DataTree<object>.Snapshot result;
+            // Every path but the query below works on a snapshot, whose query time is carried over
+            // when it is known.
+            var dataOrigin = ReportDataOrigin.Snapshot;
+            var dataQueriedAt = DataQueriedAt;
 
             // A template or subreport snapshot supplies its own data, so no query runs; a
             // subreport snapshot is also not validated, because it was built by the parent
@@ -302,6 +368,9 @@
                     if (_dataDef == null)
                         _dataDef = DataTreeBuilder.BuildQuery(renderingContext.ReportStore, null);
 
+                    // The time is taken before the query starts, so the data is never older than it.
+                    dataOrigin = ReportDataOrigin.Query;
+                    dataQueriedAt = DateTime.Now;
                     snapshotData = DataTreeBuilder.BuildData(renderingContext.ReportStore,
                         cancel, _dataDef,
                         _dataTreeBuilderConfig, parameters,
@@ -331,6 +400,9 @@
             // subreport map are stored with the data, while the previous evaluation message and
             // signature are carried over.
             Data = new ReportSnapshot(snapshotData, null, subreportsInfo, Data?.EvaluationMessage?.ToString(), Data?.Signature, paramValues);
+            _dataOrigin = dataOrigin;
+            _dataQueriedAt = dataQueriedAt;
+            _describedData = Data;
 
             var reportData = Data.Data.ReportDataDefinition;
             var rootData = new GrapeCity.QuaveRen.Core.Rendering.Interactivity.ReportDefinitionContext(
@@ -340,7 +412,7 @@
             renderingContext.CreateReportItems(_report.Body.ReportItems, rootData);
             var services = new GrapeCity.QuaveRen.Core.Rendering.Interactivity.ServiceContainer2(_services);
             // Execution time is recorded as each rendered report is created, not when the data was
-            // fetched.
+            // fetched; the time of the query is available from DataQueriedAt.
             _reportInformationService.ExecutionTime = DateTime.Now;
             services.AddService(typeof(IReportInformationService), _reportInformationService);
             services.AddService(typeof(ReportSnapshot), Data);
